Saving a bank opened from several banks, or saved under a new name, leaves the opened banks in the population. The saved bank reuses their sample records and relabels them with its own name, so the old banks now hold samples labelled as another bank's. Saving should merge the opened banks into the saved one, so that no sample record belongs to two banks, in memory or in the working folder.

SaveCurrentGRB builds a new bank whose samples are the very GRBSample objects taken from the banks in m_Original. It then replaces only the bank whose name equals GRBName and calls attach, which sets s.GRB to the new name on every one of those samples. When the editor was opened on "A" and "B", GRBName is "A+B", so no bank is replaced. A and B stay in m_Pop.GRBs and still hold the same sample objects, now labelled "A+B". The same happens when GRBName is changed before saving. Take individual X with sample s1 in A. Today, after saving "A+B", the population has A, B and A+B, s1.GRB is "A+B" while s1 is still in A.Samples, and X.myGRBs lists A and A+B. If A is later reopened and saved, attach relabels s1 back to "A" inside A+B, and detach(A) takes s1 out of X.myGRBSamples even though A+B still holds it.

Copying the samples would avoid the sharing, but I only know GRBSample's constructor from an individual, and a fresh record would drop the sample data that the save is meant to keep. Writing new records for carried-over members has the same loss. The constructor already treats the opened banks as one bank "named after all of them", so the consistent fix is to merge. On save, every opened bank with a different name is detached, taken out of m_Pop.GRBs, replaces ActiveGRB if it was active, and has its file removed from the working folder. The file has to go as well, because the main window's GRB tab probably reads banks back from those files and would otherwise bring the old banks back on the next load.

Order matters. The old banks must be detached before attach(grb), so that the shared samples that detach strips from the individuals are put back by attach. The old files must be deleted before writeGRBFile runs. Two names can sanitise to the same file name, for example "A/B" and "A_B", and in that case deleting afterwards would remove the new file. I skip the bank that was just replaced by name, any bank with the saved name, and any bank no longer in the population. To keep the name-to-file rule in one place, I move the sanitising out of writeGRBFile into a helper that both the writer and the deletion use. The written file name does not change.

With the fix, after saving "A+B" the population holds only A+B, the files A.grb.csv and B.grb.csv are gone, X.myGRBs is just A+B, and s1 belongs to one bank only. Opening a single bank "A" and saving it under the same name behaves as before, because the replacement by name already handles it. The summary of SaveCurrentGRB has to state the merge.

A test should cover three cases: opening two banks and saving their union, which should leave one bank and no shared sample; renaming and saving, which should leave no bank of the old name and no old file; and saving an active opened bank under a new name, which should move ActiveGRB to the saved bank.

@@ -257,7 +257,9 @@
         /// <summary>
         /// Puts the bank into the population's GRBs, in place of one of the same name, and writes
         /// it to the working folder. Members keep the samples they had in the banks
-        /// opened; a member without one gets a new sample record.
+        /// opened; a member without one gets a new sample record. Banks opened under other names
+        /// are merged into it: they leave the population's GRBs and their files are removed, so
+        /// no sample record belongs to two banks.
         /// </summary>
         public void SaveCurrentGRB()
         {
@@ -281,6 +283,18 @@
             }
             else
                 m_Pop.GRBs.Add(grb);
+            foreach (GenomeResourceBank old in m_Original)
+            {
+                if (old == grb || old.GRBSettings.Name == GRBName || !m_Pop.GRBs.Contains(old))
+                    continue;
+                detach(old);
+                if (m_Pop.ActiveGRB == old)
+                    m_Pop.ActiveGRB = grb;
+                m_Pop.GRBs.Remove(old);
+                string oldFile = grbFilePath(old, m_Folder);
+                if (File.Exists(oldFile))
+                    File.Delete(oldFile);
+            }
             attach(grb);
             writeGRBFile(grb, m_Folder);
             m_Original = new List<GenomeResourceBank> { grb };
@@ -310,12 +324,20 @@
         /// A bank is kept in the working folder as "name.grb.csv", one sample a row, where the
         /// main window's GRB tab reads it back.
         /// </summary>
-        private static void writeGRBFile(GenomeResourceBank grb, string folder)
+        private static string grbFilePath(GenomeResourceBank grb, string folder)
         {
             string name = grb.GRBSettings.Name;
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            using (StreamWriter writer = new StreamWriter(Path.Combine(folder, name + ".grb.csv"), false))
+            return Path.Combine(folder, name + ".grb.csv");
+        }
+
+        /// <summary>
+        /// Writes the bank's samples to its file in folder.
+        /// </summary>
+        private static void writeGRBFile(GenomeResourceBank grb, string folder)
+        {
+            using (StreamWriter writer = new StreamWriter(grbFilePath(grb, folder), false))
             using (CsvWriter csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
                 csv.WriteRecords(grb.Samples);
         }
